The leaderboard and the invite list only ever contain the first page of what the Graph API returns. Both requests return paged results, and the paging information is ignored, so a player with many friends sees only part of their friends' scores and can pick from only part of their invitable friends. Anyone past the first page is simply missing.

Both lists should hold every entry across all pages before the menu is told they are ready. The ready events should still fire once per fetch. A failed request should still leave the previous list and raise no event.

At present `OnLogin` makes two single `FB.API` GET calls, one to "/app/scores" and one to "/me/invitable_friends". Their callbacks, `OnScores` and `OnInvitableFriends`, check `result.Error`. If there is no error, they replace `leaderboard` or `invitableFriends` with `Profiles(result)` and trigger `FB_SCORES_READY` or `FB_INVITE_READY`. `Profiles` only looks at `result.ResultDictionary["data"]`. The Graph API splits long collections into pages and puts a "paging" object next to "data". Nothing in this class reads that object, so whatever lies beyond the first page is thrown away without any sign.

Take a player with 60 invitable friends and a page size of 25. Today `invitableFriends` ends up with 25 entries, `FB_INVITE_READY` fires once, and the other 35 friends can never be invited. The leaderboard has the same cut-off once enough friends have played. Nothing reports the loss, because the first page is a perfectly valid response.

The fix is to keep requesting pages until there are none left, collect the profiles along the way, and only then hand the full list to the existing completion logic. I want one helper that serves both endpoints, since the two requests differ only in path and target list. So `OnScores` and `OnInvitableFriends` become completion handlers that receive a finished `List<FBProfile>`. They keep their names and still assign the field and trigger the same event. The error check moves into the helper, because that is where the raw `IGraphResult` now lives.

To find the next page, I use the cursor in "paging" → "cursors" → "after". I treat the presence of "paging" → "next" as the sign that another page exists. The "next" URL itself is an absolute address, and `FB.API` is given relative paths everywhere in this class, so rebuilding the request as the same relative path plus "?after=" and the cursor fits the existing calls better than passing a full URL. The cursor goes through `System.Uri.EscapeDataString`, because cursors are opaque strings and may hold characters that are not safe in a query. That call is in the standard library, so no new import is needed. The JSON dictionaries the SDK hands back are already cast to `Dictionary<string, object>` in `Profiles`, so reading the paging block with `as` casts and `TryGetValue` matches how the data is already treated. Missing keys or unexpected shapes simply mean "no more pages".

The helper, `FetchAllPages`, takes the path, the current cursor (null for the first request), the list being filled and the completion callback. For each response, it first checks the error. It then appends `Profiles(result)` to the collected list and either recurses with the next cursor or calls the callback. Recursing from inside the `FB.API` callback keeps everything on the SDK's callback flow, with no coroutine or extra state field. Each login starts its own fresh collected list, so two overlapping fetches, say after a second login, cannot mix their pages. The last one to finish simply wins, which is already what happens today with overlapping single requests.

For errors, the simplest rule that keeps today's behaviour is this: if any page fails, the whole fetch is abandoned. The field keeps its previous value and no event is raised. An alternative would be to publish the pages gathered before the failure. But then a listener could not tell a partial list from a complete one, and today's rule is "error means nothing changes". The same rule for every page is easier to reason about.

I also guard against a paging loop. The fetch stops if a page comes back with no entries, if there is no next cursor, or if the next cursor equals the one just used. Any of these means that following the cursor would not make progress, and without the check a misbehaving response could keep the recursion going forever. `Profiles` itself stays as it is. It still maps each entry and gives invitable friends a score of 0 through `GetValueOrDefault`, so its comment stays accurate. The class header comment says the class fetches the scores and the invitable friends, and I extend it to say that all pages are followed, so the description matches the behaviour.

Callers see nothing new in the API. `PostShare`, which `GameController` calls with a screenshot and caption, is untouched. The public fields `leaderboard` and `invitableFriends` keep their names and types, so anything reading them, probably the loading and menu code, keeps compiling. The only visible difference is that the lists are longer, and the ready events may arrive a little later, after the last page instead of the first.

With the 60-friend example and pages of 25, the new code sends three requests: no cursor, then the cursor from page one, then the cursor from page two. The third response has no "next", so the callback receives 60 profiles, `invitableFriends` holds all 60, and `FB_INVITE_READY` fires exactly once. With a leaderboard that fits in one page, say 8 scores and no "next", there is one request, 8 profiles and one `FB_SCORES_READY`, the same as today.

A test should stub the Graph responses for three cases. The first is a single page without "paging", which must give one event with that page's entries. The second is a multi-page sequence, which must give one event with all entries in page order. The third is a sequence where the second page returns an error, which must leave the previously assigned list unchanged and raise no event. A further case should return the same "after" cursor twice and check that the fetch ends instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Facebook SDK for the game. It signs in with read or publish permissions, then
- * fetches the app's scores and the invitable friends. Each list is turned into FBProfile objects,
- * and an event is raised so listeners such as the menu can redraw. It also posts the player's
+ * fetches the app's scores and the invitable friends, following the paging cursors so that every
+ * page is read. Each list is turned into FBProfile objects, and once the last page has arrived an
+ * event is raised so listeners such as the menu can redraw. It also posts the player's
  * score and shares a screenshot with a caption, asking for publish permission first if needed and
  * raising ON_SHARE_REWARD when the post succeeds.
  */
@@ -37,8 +38,8 @@
         // checked rather than the result.
         if (FB.IsLoggedIn) {
             EventManager.Instance.TriggerEvent(GameEvents.FB_LOGGED_IN);
-            FB.API("/app/scores", HttpMethod.GET, OnScores);
-            FB.API("/me/invitable_friends", HttpMethod.GET, OnInvitableFriends);
+            FetchAllPages("/app/scores", null, new List<FBProfile>(), OnScores);
+            FetchAllPages("/me/invitable_friends", null, new List<FBProfile>(), OnInvitableFriends);
         }
     }
 
@@ -46,18 +47,53 @@
         return FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains(publishPermissions[0]);
     }
 
-    void OnScores(IGraphResult result) {
-        if (string.IsNullOrEmpty(result.Error)) {
-            leaderboard = Profiles(result);
-            EventManager.Instance.TriggerEvent(GameEvents.FB_SCORES_READY);
-        }
+    void OnScores(List<FBProfile> profiles) {
+        leaderboard = profiles;
+        EventManager.Instance.TriggerEvent(GameEvents.FB_SCORES_READY);
     }
 
-    void OnInvitableFriends(IGraphResult result) {
-        if (string.IsNullOrEmpty(result.Error)) {
-            invitableFriends = Profiles(result);
-            EventManager.Instance.TriggerEvent(GameEvents.FB_INVITE_READY);
+    void OnInvitableFriends(List<FBProfile> profiles) {
+        invitableFriends = profiles;
+        EventManager.Instance.TriggerEvent(GameEvents.FB_INVITE_READY);
+    }
+
+    void FetchAllPages(string path, string after, List<FBProfile> collected, System.Action<List<FBProfile>> done) {
+        string query = after == null ? path : path + "?after=" + System.Uri.EscapeDataString(after);
+        FB.API(query, HttpMethod.GET, result => {
+            // A failed page abandons the whole fetch, so the previous list stays and no event is raised.
+            if (!string.IsNullOrEmpty(result.Error)) {
+                return;
+            }
+            List<FBProfile> page = Profiles(result);
+            collected.AddRange(page);
+            string next = NextCursor(result);
+            // An empty page or a repeated cursor would never make progress, so either ends the fetch.
+            if (page.Count == 0 || next == null || next == after) {
+                done(collected);
+            } else {
+                FetchAllPages(path, next, collected, done);
+            }
+        });
+    }
+
+    string NextCursor(IGraphResult result) {
+        // A further page exists only when "paging" holds a "next" link; its "after" cursor is reused
+        // with the same relative path.
+        object pagingObject;
+        if (!result.ResultDictionary.TryGetValue("paging", out pagingObject)) {
+            return null;
         }
+        Dictionary<string, object> paging = pagingObject as Dictionary<string, object>;
+        object cursorsObject;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsObject)) {
+            return null;
+        }
+        Dictionary<string, object> cursors = cursorsObject as Dictionary<string, object>;
+        object after;
+        if (cursors == null || !cursors.TryGetValue("after", out after)) {
+            return null;
+        }
+        return after as string;
     }
 
     List<FBProfile> Profiles(IGraphResult result) {
